The analysis-input sheet gives every bond a name, but the rows for the individual bars and tendons never say which bond belongs to them. A reader who checks a design therefore cannot trace a bar or tendon to its bond values. Please show the bond names on each bar and tendon row, each name once, under a column heading, and leave the existing columns as they are.

Each bar or tendon row in this block carries the name, `item.Id` and `item.Part` in columns 1 to 3. The part loop then writes the part label in column 4 and its value in column 5, moving `row` down once per part. The header row stops at column 5 as well, and nothing in these lines mentions a bond. The class keeps a `bondNames` dictionary from bond to name, which the bond section probably fills and prints before this block runs. The names therefore already exist, and only the link from a bar or tendon to its bonds is missing.

I add that link as column 6 of this block, because every bar and tendon already has its own row here with its Id. The alternative is to list the users next to each bond. That is weaker: the code in this block allows an item name to be empty, and a bar and a tendon could probably share an Id, so such a list could be ambiguous. It could also grow very long for a bond that many bars share. For the heading I use resource text 3520, which is probably the title of the bond section. Someone should check that it reads well above a column, but it avoids a new resource entry.

The lookup is the same for bars and tendons, so one private method, `GetBondNamesText`, takes the bond elements and returns the text. Several elements of one bar can lead to the same bond, so the method keeps each name once, in the order in which it is first met, and joins the names with a comma and a space. It only reads `bondNames`, so the numbering of the bonds cannot shift. The bond elements are requested from the result once more per item, which is probably cheap but still has to be checked for large models.

The cell has to be written before the part loop, because that loop changes `row`. Take a bar on row 40 with two parts, whose three bond elements are named "Bond 1", "Bond 1" and "Bond 2". Today row 40 has columns 1 to 5 filled, row 41 has columns 4 and 5, and column 6 is empty on both. With the new column, cell 6 of row 40 reads "Bond 1, Bond 2" and row 41 stays as it is. A tendon without bond elements gets an empty text in column 6, and its other cells do not change.

The signature of `FillResultSheet` stays the same, so the call that passes `ws.Sheets[5]` with the parts, reinforcements, tendons and physical parameters still compiles. A test should pin down the heading in column 6, a repeated bond that appears once, two bonds in first-met order, and an item without bonds. It should also use an item with several parts, to prove that the names land on the first row of the item and that the following item starts on the same row as before.

@@ -621,6 +621,8 @@
             xls.Cells[row, 3].CellText = ResourceStrings.GetText(1238);
             xls.Cells[row, 4].CellText = ResourceStrings.GetText(3667);
             xls.Cells[row, 5].CellText = ResourceStrings.GetText(3684);
+            // The bond column reuses the title text of the bond section, where the names are listed.
+            xls.Cells[row, 6].CellText = ResourceStrings.GetText(3520);
 
             // Each bar row carries its Id and Part, and its part ids with their values start on
             // that same row in columns 4 and 5, one row per part.
@@ -632,6 +634,10 @@
                 xls.Cells[row, 3].CellNumber = item.Part;
                 int itemRow = row;
 
+                // The bond names belong to the whole bar, so they are written once, on its first
+                // row, before the part loop moves row on.
+                xls.Cells[row, 6].CellText = GetBondNamesText(nonLinearResults[0].GetReinforcementBondElements(item));
+
                 // A null parts map is replaced by an empty one, so a bar without parts still gets
                 // its own row.
                 foreach (KeyValuePair<int, int> partItem in nonLinearResults[0].GetReinforcementParts(item) ?? new Dictionary<int, int>())
@@ -658,6 +664,8 @@
                 xls.Cells[row, 3].CellNumber = item.Part;
                 int itemRow = row;
 
+                xls.Cells[row, 6].CellText = GetBondNamesText(nonLinearResults[0].GetTendonBondElements(item));
+
                 foreach (KeyValuePair<int, int> partItem in nonLinearResults[0].GetTendonParts(item) ?? new Dictionary<int, int>())
                 {
                     xls.Cells[row, 4].CellText = string.Format(ResourceStrings.GetText(3276), string.IsNullOrEmpty(item.Material.Name) ? "" : item.Material.Name, partItem.Key);
@@ -689,5 +697,26 @@
                 xls.Cells[row, 3].CellNumber = memberPart.Id;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the bonds behind the given bond elements, separated by commas. Each
+        /// name appears once, in the order in which it is first met; without any bond the text is
+        /// empty. Only bonds already present in bondNames are found, so the bond section has to be
+        /// written first.
+        /// </summary>
+        private string GetBondNamesText(IEnumerable<DataElement1D> elements)
+        {
+            IList<string> names = new List<string>();
+            foreach (DataBondElement1D bond in elements.OfType<DataBondElement1D>())
+            {
+                string bondName;
+                if (bondNames.TryGetValue(bond, out bondName) && !names.Contains(bondName))
+                {
+                    names.Add(bondName);
+                }
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
